When an entry has a minimum quota but no maximum, its formatted quota ends in a dangling separator, such as "1.50 - ", which reads like a truncated price. It should show just the minimum. Full ranges and entries without a minimum must display as they do today.

QuotaFormatted turns Quota, QuotaMin and QuotaMax into text, and a zero bound becomes an empty string. The final choice looks only at the minimum: once it is non-empty, both bounds go into the range template whether or not the maximum has any text. The two bounds are independent ints, so nothing in the model stops one being filled while the other stays 0, and the result is then a separator with nothing after it.

With QuotaMin 150 and QuotaMax 0 the getter gives "1.50 - " today, and it will give "1.50". With 150 and 220 it gives "1.50 - 2.20" both before and after. With QuotaMin 0, QuotaMax 220 and Quota 185 it gives "1.85" in both cases, because a missing minimum still leads to the single quota.

I considered falling back to Quota whenever either bound is missing. That would swap the minimum people already see for a different number, and when Quota is 0 it would hide a known minimum behind "-". Keeping the minimum preserves the precedence the getter already applies and removes only the meaningless tail. I also leave the maximum-only case alone: an upper bound printed by itself could pass for the actual price, and today's output there is at least well formed. Testing the formatted strings for emptiness fits how the getter already works, so no second test on the raw ints is needed.

The only visible difference is the text for a minimum without a maximum, including the loss of its trailing space; any code that splits this string on the separator probably deserves a quick look. The comment on QuotaMin promises a range for every non-zero minimum, and the one inside the getter describes the dangling form as expected, so both have to change. A test should pin the four combinations of set and unset bounds, plus all three values at 0, which still gives "-".

@@ -230,7 +230,8 @@
         public string Ferri { get; set; }
 
         /// <summary>
-        /// A non-zero QuotaMin switches QuotaFormatted from the single quota to a min-max range.
+        /// A non-zero QuotaMin switches QuotaFormatted from the single quota to a min-max range, or
+        /// to the minimum alone while QuotaMax is 0.
         /// </summary>
         public int QuotaMin { get; set; }
 
@@ -324,14 +325,18 @@
                 // uses the current culture, and the Replace turns a comma decimal separator into a
                 // dot. Zero becomes "-".
                 var quotaFixed = Quota == 0 ? "-" : (new decimal(Quota) / 100).ToString("0.00")?.Replace(",", ".");
-                // A zero min or max becomes an empty string rather than "-", and the check below
-                // relies on that.
+                // A zero min or max becomes an empty string rather than "-", and the checks below
+                // rely on that.
                 var quotaMin = QuotaMin == 0 ? "" : (new decimal(QuotaMin) / 100).ToString("0.00")?.Replace(",", ".");
                 var quotaMax = QuotaMax == 0 ? "" : (new decimal(QuotaMax) / 100).ToString("0.00")?.Replace(",", ".");
 
-                // A range is shown only when QuotaMin is non-zero; for example, 150 and 220 give
-                // "1.50 - 2.20", while a QuotaMax of 0 leaves "1.50 - ".
-                return quotaMin != "" ? $"{quotaMin} - {quotaMax}" : quotaFixed;
+                // Without a minimum there is no range, so the single quota is shown even when
+                // QuotaMax is set.
+                if (quotaMin == "") return quotaFixed;
+
+                // A range needs both ends: 150 and 220 give "1.50 - 2.20", while a QuotaMax of 0
+                // leaves the minimum alone, "1.50".
+                return quotaMax != "" ? $"{quotaMin} - {quotaMax}" : quotaMin;
             }
         }
 
